The zero-point calibration dialog decides how many current ranges to offer from the box of the first channel alone. If the channels belong to boxes with different range counts, some channels are never offered all their ranges, while others come up ticked for ranges their box does not have, and accepting the dialog returns those as well. The outcome even depends on list order. Each channel should offer, pre-tick and return only the ranges of its own box, with the others clearly shown as unavailable. Lists where every box has the same range count must behave as before.

The grid takes a single width from _listCaliChl[0].Box.CurrRangeNum, raised to at least 1, and uses it for everything: the number of tick columns, the size of each row's cell array, and the loop that sets cells 1 to ranges to true. No later channel's box is consulted. Yet each CaliChannel carries its own Box, so the information needed to get every row right is at hand and simply goes unread.

The doc comment on ListCaliChl says the channels are all of one box, and under that assumption the single width is correct. Nothing in the setter or in the grid building holds a caller to it, though, and a mixed list does not fail in any noticeable way; it just gives a wrong grid. A calibration picker that quietly selects the wrong ranges is worse than one that throws, so I prefer to make the dialog correct for mixed lists over relying on the comment.

Take two channels: A on a box whose CurrRangeNum is 1, and B on a box whose CurrRangeNum is 4. With A first, ranges is 1 today, so the grid has one tick column and B can only be given range 0; its ranges 1 to 3 cannot be chosen at all. With B first, ranges is 4, and A's row gets four ticks. Because everything starts ticked, pressing OK straight away records ranges 0 to 3 for A, three of which its box does not have. The same two channels give two different wrong answers depending on order.

With the new lines the width is the largest count among the channels, so both orders give four tick columns. A's own count is 1, so only its cell 1 is true, and cells 2 to 4 become plain cells showing a dash. B's count is 4 and all four of its cells are ticked. Accepting without touching anything gives range 0 for A and ranges 0 to 3 for B, whichever comes first.

I considered rejecting or splitting lists that span several boxes, since the comment could be read as a rule to enforce. That would turn a list that opens a dialog today into an error, and would push the work onto the callers. I also considered taking the smallest count as the common width, but that keeps hiding valid ranges from the bigger boxes. Widening to the maximum and limiting each row is the only option that neither loses a range nor invents one.

Leaving the surplus cells as unticked boxes is not enough, because the user could still tick one and ask for a range the box lacks. So those cells are swapped for read-only text cells. I give them a visible dash and not a null value, because a check box column's default style carries a null value of false, which a text cell would inherit and could not show as a string. The dash also tells the user that the range is absent and not merely unselected.

When the ticks are read back, the check for true already skips a dash, since true.Equals on a string is false. I still want the condition to require a DataGridViewCheckBoxCell, so that the rule is stated where the result is built and holds even if code sets a value on one of the plain cells. The cell type travels with its row, so reordering the rows does not detach a channel from its own limits, which a separate table indexed by row position would risk.

The lower bound of 1 has to survive per channel. A box with a CurrRangeNum of 0 gets one tick column today when it is first in the list, and it should keep one tick for its row wherever it stands. Putting the Math.Max in one small helper, used both for the overall width and for each row, keeps the two from drifting apart. An empty list must still give no range columns; DefaultIfEmpty(0) before Max covers that, as Max on an empty int sequence would throw.

Two limits remain. The result is a dictionary keyed by an integer channel id, so two channels from different boxes that share an id cannot be told apart; changing that would change the type both callers read, so I document that each id should appear only once. Also, Box is now read for every channel and not just the first. Channels probably always come with a box, but it is worth checking wherever the lists are built. The callers create a fresh dialog, assign the list and read DicChlRangeZeroPoint, and none of that has to change.

A test should pin the mixed case in both orders, with counts of 1 and 4: untouched acceptance gives one range for the first box's channel and four for the other. It should check that A's cells 2 to 4 are read-only and not tick boxes. Beside that I want a uniform list, where every cell is still a ticked box, a CurrRangeNum of 0 next to a larger count, which must give exactly range 0, and an empty list, which must build only the id column.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing which channels and current ranges get a zero-point calibration. Assigning
- * ListCaliChl rebuilds the grid: a channel-id column, then one tick column per range, with every
- * box ticked at the start. Accept turns the ticks into DicChlRangeZeroPoint, and refuses to close
+ * ListCaliChl rebuilds the grid: a channel-id column, then one tick column per range, as many as
+ * the channel with the most ranges needs. A channel has ticks only for the ranges of its own box,
+ * all set at the start. Accept turns the ticks into DicChlRangeZeroPoint, and refuses to close
  * when nothing is ticked.
  */
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// Picks the channels and current ranges of a zero-point calibration: one row per channel,
-    /// one tick column per range.
+    /// one tick column per range. A range that a channel's own box does not have shows a dash
+    /// and cannot be ticked.
     /// </summary>
     public class CaliZeroPointWnd : GridDialogWnd
     {
         private List<CaliChannel> _listCaliChl = new List<CaliChannel>();
 
-        /// <summary>The channels offered, all of one box.</summary>
+        /// <summary>
+        /// The channels offered. Their boxes may differ in the number of ranges, but the result is
+        /// keyed by channel id alone, so each id should appear only once.
+        /// </summary>
         public List<CaliChannel> ListCaliChl
         {
             get { return _listCaliChl; }
@@ -40,10 +45,9 @@
         {
             dataGridView.Columns.Clear();
             dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "colChlID", HeaderText = Common.Resource.Resource.chlID, ReadOnly = true });
-            // The number of range columns comes from the first channel's box only. It is at least
-            // 1 when there are channels: a CurrRangeNum of 0 still gives one column, and 3 gives
-            // columns "Range 1" to "Range 3".
-            int ranges = _listCaliChl.Count == 0 ? 0 : System.Math.Max(1, _listCaliChl[0].Box.CurrRangeNum);
+            // The grid is as wide as the channel with the most ranges needs: a largest count of 3
+            // gives columns "Range 1" to "Range 3". Without channels there are no range columns.
+            int ranges = _listCaliChl.Select(c => RangeCount(c)).DefaultIfEmpty(0).Max();
             for (int r = 0; r < ranges; r++)
             {
                 dataGridView.Columns.Add(new DataGridViewCheckBoxColumn { Name = "colRange" + r, HeaderText = string.Format(Common.Resource.Resource1.Range, r + 1) });
@@ -53,10 +57,34 @@
             {
                 object[] cells = new object[ranges + 1];
                 cells[0] = chl.ChlID;
-                // Cell 0 holds the channel id; cells 1..ranges start ticked, so by default every
-                // range of every channel is selected.
-                for (int r = 1; r <= ranges; r++) cells[r] = true;
-                dataGridView.Rows.Add(cells);
+                // Cell 0 holds the channel id; cells 1..own start ticked, so by default every
+                // range that the channel's own box has is selected.
+                int own = RangeCount(chl);
+                for (int r = 1; r <= own; r++) cells[r] = true;
+                int index = dataGridView.Rows.Add(cells);
+                MarkMissingRanges(dataGridView.Rows[index], own);
+            }
+        }
+
+        /// <summary>
+        /// The number of ranges offered for a channel: that of its own box, but at least 1, so a
+        /// CurrRangeNum of 0 still gives one tick.
+        /// </summary>
+        private static int RangeCount(CaliChannel chl)
+        {
+            return System.Math.Max(1, chl.Box.CurrRangeNum);
+        }
+
+        /// <summary>
+        /// Replaces the tick boxes past a channel's last range with read-only dashes, so that a
+        /// range its box does not have cannot be ticked.
+        /// </summary>
+        private static void MarkMissingRanges(DataGridViewRow row, int own)
+        {
+            for (int c = own + 1; c < row.Cells.Count; c++)
+            {
+                row.Cells[c] = new DataGridViewTextBoxCell { Value = "-" };
+                row.Cells[c].ReadOnly = true;
             }
         }
 
@@ -69,8 +97,9 @@
                 Dictionary<int, CailEnum.CaliZeroPointType> ranges = new Dictionary<int, CailEnum.CaliZeroPointType>();
                 for (int c = 1; c < dataGridView.Columns.Count; c++)
                 {
-                    // An unticked cell may hold false or null; true.Equals is false for both.
-                    if (true.Equals(row.Cells[c].Value))
+                    // Only tick boxes count: a range the channel's box lacks has a plain cell.
+                    // An unticked box may hold false or null; true.Equals is false for both.
+                    if (row.Cells[c] is DataGridViewCheckBoxCell && true.Equals(row.Cells[c].Value))
                     {
                         // Column c is range c - 1, so the first tick column is range 0.
                         ranges[c - 1] = CailEnum.CaliZeroPointType.Calibrate;
